Make it safe to change the tables while looping over them. Today a foreach over the table collection walks the component's live collection, so removing, clearing or adding tables in the loop body alters what the loop is still reading. Whether every table is then visited is left to the component, which makes simple jobs like "remove all tables that match" unreliable. A loop should visit the tables that exist when it starts, leave out those removed before their turn, and not visit tables added meanwhile. Loops that change nothing must return the same tables in the same order.

GetEnumerator is an iterator that runs a foreach over internalCollection and yields one InternalTable per step. Because of the yield inside that loop, the component's own enumerator stays open while the caller's loop body runs. The same class offers Remove, Remove(int id) and Clear, which pass straight through to that same internalCollection. A caller who loops and removes is therefore changing the collection that the open enumerator is still reading.

What happens then is decided by the component and not by this class. Its enumerator probably works by position, in which case a removal shifts the remaining tables and one is skipped; it could also throw. Neither result is something a caller of this wrapper can plan for. Adding has the mirror problem: a body that adds a table for each one it visits could keep finding its own additions. I fix this without depending on which of these the component does, by not leaving its enumerator open across the caller's code.

Take three tables with the IDs 11, 12 and 13 and a loop that calls Remove(int id) with the ID of each table it receives. Under the present lines, assuming a position-based enumerator, the loop gets 11 and removes it. Position 1 then holds 13, so 13 comes next and 12 survives. Under the new lines 11, 12 and 13 are collected first. Each is still present when its turn comes, so all three are returned and removed.

Collecting the tables first is not enough by itself. If the body for table 11 also removes 12, a plain copied list would still hand out a wrapper for 12, and using it would probably fail inside the component. So EnumerateTables asks ContainsTable before each yield whether the recorded ID is still in the live collection, and the loop returns 11 and then 13. After Clear no ID is found any more, so the loop ends after the table it is working on.

The collecting has to happen in GetEnumerator itself, with the yield moved to a separate method. An iterator body does not start before the first MoveNext, so collecting inside the iterator would fix the set of tables at that later moment and not at the call. For a foreach the two moments are practically the same, but for someone holding the enumerator they are not. List and KeyValuePair come from System.Collections.Generic, and the return type stays the non-generic IEnumerator.

An obvious alternative is to have this class remember what was removed through it. That does not work, because the Tables properties of the text control and of the frame and header/footer wrappers create a new InternalTableCollection on every access. A body that removes through a fresh Tables access would go through a different instance from the one being enumerated. Only the component's collection knows the true state, so the check has to look there.

For the check I compare IDs by walking internalCollection and do not call GetItem(int id). I do not want to rely on how the component's lookup treats an unusual ID, whereas a walk finds every table the collection still returns, provided its ID is unchanged. I also keep the Table object beside its ID and yield that object. Looking tables up again by ID alone would return the first one twice if two tables shared an ID, and that would be a step back for loops that change nothing.

Some limits remain. If two tables share an ID and one of them is removed, the check cannot tell them apart and may still return the removed one. If a body gives a later table a different ID, the recorded one no longer matches and that table is left out. I record the ID at the start because reading it from a removed table may fail. The price is one walk through the collection per returned table, plus one complete walk at the start even if the caller breaks early. For the number of tables in a normal document I consider that acceptable.

The comments need to state this contract, since callers could not rely on it before. The class remarks describe which tables a loop visits, and Remove(int id) and Clear say what they mean for a running loop. The parameterless Remove deserves a warning of its own: it works on the current table, which is probably the one at the input position, and a foreach does not move that position. Someone removing tables inside a loop should use the ID.

Tests should pin down that an unchanged document with several tables returns the same tables in the same order as the component's collection. They should also cover removing each visited table, removing a later table from the body, calling Clear in the body, and adding a table in the body, which must not be visited. One case should remove through a second collection instance over the same component collection. Another should call GetEnumerator, add a table and only then call MoveNext, because that fixes the moment at which the tables are collected.

@@ -10,6 +10,11 @@
 	/// Wraps the component's table collection; each returned table receives the formatted text that
 	/// InternalTable needs for measuring cell heights.
 	/// </summary>
+	/// <remarks>
+	/// Tables may be added or removed while the collection is being enumerated. An enumeration
+	/// covers the tables that exist when it starts: tables removed before their turn are left out,
+	/// tables added later are not visited.
+	/// </remarks>
 	class InternalTableCollection : ITxTableCollection, IEnumerable
 	{
 		/// <summary>
@@ -112,32 +117,67 @@
 		} // func GetItem
 
 		/// <summary>
-		/// removes the current table.
+		/// removes the current table. An enumeration does not change which table is the current one;
+		/// use the overload with the id to remove the table a foreach has returned.
 		/// </summary>
 		public bool Remove()
 		{ return this.internalCollection.Remove(); }
 
 		/// <summary>
-		/// removes the table by id.
+		/// removes the table by id. May be called during an enumeration, which then leaves out the
+		/// removed table if it has not been returned yet.
 		/// </summary>
 		public bool Remove(int id)
 		{ return this.internalCollection.Remove(id); }
 
 		/// <summary>
-		/// clears the collection.
+		/// clears the collection. A running enumeration returns no further tables afterwards.
 		/// </summary>
 		public void Clear()
 		{ this.internalCollection.Clear(); }
 
 		/// <summary>
-		/// Gets all tables
+		/// Gets all tables that exist at the time of the call.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
+			// The tables are collected here and not in EnumerateTables, because the body of an
+			// iterator does not run before the first MoveNext. The ID is recorded as well, so that
+			// a removed table does not have to be asked for it later.
+			List<KeyValuePair<int, TxText.Table>> tables = new List<KeyValuePair<int, TxText.Table>>();
+			foreach (TxText.Table t in this.internalCollection)
+				tables.Add(new KeyValuePair<int, TxText.Table>(t.ID, t));
+
+			return this.EnumerateTables(tables);
+		} // func GetEnumerator
+
+		/// <summary>
+		/// Returns the collected tables one by one and leaves out those removed in the meantime.
+		/// </summary>
+		/// <param name="tables">The collected tables with their ids.</param>
+		private IEnumerator EnumerateTables(List<KeyValuePair<int, TxText.Table>> tables)
+		{
 			// Only the non-generic IEnumerable is implemented, so foreach yields object items that
 			// are ITxTable wrappers.
+			foreach (KeyValuePair<int, TxText.Table> entry in tables)
+			{
+				if (this.ContainsTable(entry.Key))
+					yield return new InternalTable(entry.Value, this.formattedText);
+			}
+		} // func EnumerateTables
+
+		/// <summary>
+		/// Checks whether the component's collection currently holds a table with this id.
+		/// </summary>
+		/// <param name="id">Id of the table.</param>
+		private bool ContainsTable(int id)
+		{
 			foreach (TxText.Table t in this.internalCollection)
-				yield return new InternalTable(t, this.formattedText);
-		} // func GetEnumerator
+			{
+				if (t.ID == id)
+					return true;
+			}
+			return false;
+		} // func ContainsTable
 	} // class InternalTableCollection
 } // namespace Vallalia.Kanzlei.Text.Tx20
